A newly created event arguments object looks the same as one filled in for an event that has zero type, null windows and null text. Handlers are told not to read an unfilled instance, yet cannot tell whether they hold one. Let callers ask whether the arguments have been filled in.

Create hands back an instance whose fields all sit at their defaults, and its own comment warns that handlers must not read it until Init is called. Nothing on the object lets anyone honour that warning. Init copies its parameters straight into the fields, so mText = text stores null when given null, and the result is the same state a fresh instance starts in.

Take an instance straight from Create: type zero, null windows, false result, null text. Now take one that went through Init with zero for the type and every number, null for both windows, false and null. Today every field matches between the two. With an explicit marker, the first reports InitCalled as false and the second as true, while the other values stay as they are. Guessing from the existing fields, say by treating a zero type or a null source as unfilled, would misjudge that second instance, so I want a flag that only Init sets. I name it InitCalled because the program already uses that name on windows for the same question.

I set the flag as the last statement of Init, so it is true only once the event values are stored. Init keeps its parameters, which matters because the UI manager passes all twelve. The property has no setter, so outside code can ask but not alter the answer; the field is protected like its neighbours. Subclasses such as the key and drag arguments inherit it. Each has its own Create, and those probably just construct their own type, in which case they start out false as well.

Reuse is the edge case to be clear about: once Init has run, the flag stays true, including between events, so it says that some event has been filled in, not that the current one is fresh. A test should pin false after Create, true after an Init call with all-default values, and still true after a second Init. The comment in Create should also point readers to the property.

@@ -31,6 +31,9 @@
     mF4 = f4;
     mResult = result;
     mText = text;
+
+    // Set last, so it only reads true once every value above has been stored.
+    mInitCalled = true;
    }
 
    /// <summary>
@@ -65,10 +68,24 @@
    {
     // Every field keeps its default (null windows, zero type and numbers, false result, null text)
     // until Init is called, so handlers must not read an instance that was created but not yet
-    // filled in.
+    // filled in. InitCalled tells the two apart.
     UIEventArgs resultObject = new UIEventArgs();
     return resultObject;
    }
+
+   /// <summary>
+   /// Gets whether Init has filled in this object at least once. Stays true when the instance is
+   /// reused for later events.
+   /// </summary>
+   public bool InitCalled
+   {
+    get { return mInitCalled; }
+   }
+
+   /// <summary>
+   /// Whether Init has been called on this object.
+   /// </summary>
+   protected bool mInitCalled;
 
    /// <summary>
    /// Whether the event has been handled.
